The two reply parsers in GetInputGammaResponse each carry their own copy of the same procedure: count the parameters, parse them as integers, check the gamma range, dispatch, report. Only the parameter count, the gamma limits and the storage path really differ, yet those facts are buried among repeated error returns. Please restructure the parsing so that the procedure exists once and each reply layout states only what is particular to it. Accepted replies, stored paths and values, result codes and the public methods must all stay as they are, so a later correction cannot reach one layout and miss the other.

This class takes an input gamma reply, checks it and sends one value to the Dispatcher. There are two reply layouts. One carries a single gamma value from 1 to 30 and stores it through the InputGamma menu path at number 1. The other carries a window and a gamma code from -2 to 30, and stores the code under PICTURE_ADJUSTMENT/OUTPUT_GAMMA with the window as the last segment. Each layout has its own public method, and each method spells out the whole job from the parameter buffer to the Success result.

Side by side, the two methods are the same procedure. Both allocate a string array of 256, compare the count from ConvertCommandToParameters with a fixed number, run int.TryParse on every parameter, compare the gamma with a lower and an upper limit, build an APIData, dispatch it and return Success. The single-value parser has three separate PARAMETER_ERROR returns and the windowed one has four, all constructing the same object. The facts that make a layout what it is, namely count, limits and path, are scattered between those returns as bare literals.

That is awkward more than wrong, because I find no reply that is handled incorrectly on account of the duplication. The cost shows up when somebody touches it. A change to how a malformed parameter is treated has to be made in three returns across two methods, and nothing ties them together. The limits are easy to misread as well: the windowed layout starts at -2, and a Japanese comment beside that condition says it differs from the specification but matches the actual behaviour. I want that remark attached to named limits, where nobody will tidy it away as a typo.

So I move the procedure into one private method, StoreGamma. It takes the reply, the expected parameter count, the index at which the gamma stands, the lowest and highest accepted gamma, and a function that turns the parsed integers into the APIData to dispatch. The two public methods become descriptions of their layouts. The limits become four private constants, a pair per layout, with the specification remark above the windowed pair. I keep two upper limits although both are 30 today, since they describe separate layouts and agree only by coincidence.

I considered a smaller helper that only counts and parses, handing back an integer array and leaving the range check and dispatch to each method. It would remove some returns, but each method would still need an error return for a failed parse and another for the range, plus its own dispatch. The rule that nothing is dispatched until every check has passed would still live in two places. Putting the whole sequence in StoreGamma makes that rule true by construction. At the other end, a table of layout objects chosen by model seems too heavy for two entries, and the model switch already makes that choice clearly.

The function argument returns an APIData and not a path. The two paths come from different calls, ToPath on the InputGamma menu and CreatePath with string segments, and I have no need to assume they yield the same type. Both methods already construct an APIData from a path and an int, so that is the safe common ground. It also leaves each path expression inside its own method, with the same call as today and only the window now read from the parsed array. The function is called only after all checks, so no path is built for a rejected reply, which matches the present order.

Take a single-value reply whose parameters are 5 and 2. At present the count is 2, the comparison with 1 fails, and the method returns PARAMETER_ERROR without looking at the 5. In StoreGamma the expected count is 1, so the same comparison fails at the same point with the same result. With just 5, both forms parse it, find it within 1 to 30, dispatch 5 to the InputGamma path at number 1 and return Success. A lone 0 or 31 is refused in both forms, and 1 and 30 are accepted, because the comparisons remain strict.

For the windowed layout, take 3 and 10. Today the window parses to 3, the code to 10, and 10 is stored under OUTPUT_GAMMA/3. Under the new form the loop fills an array with 3 and 10, reads the gamma from index 1, finds it between -2 and 30, and the function builds the same path from index 0. With 3 and -3 the range check refuses the reply before any dispatch, before and after. With 3 and a word in place of the code, int.TryParse fails at index 1 and PARAMETER_ERROR comes back as it does now.

One thing I deliberately leave alone is the window. It is parsed but has no range check, so a negative window is accepted and becomes a path segment. Whether that is legitimate probably depends on the device, and tightening it would change results in what should be a pure restructuring. The comment that explains it stays beside the call. The window segment is still produced by calling ToString on the parsed integer and not by reusing the raw text, so a window sent as 03 still ends up as 3.

Outside this class nothing should need attention. Two responser factories construct it from a unit and a dispatcher and register it, and the constructor is untouched. Both parsers are public, so I keep their names, parameter and return type in case something calls them directly. The comments do need care: the file header omits the non-integer case from its list of errors, so I complete that list while saying the check is shared, and the summary on Response gains a sentence on where checking now happens. Func comes from System, which the file already imports.

Tests should pin down both layouts through a dispatcher whose stored values can be inspected. For the single value, I would cover 0, 1, 30 and 31, a non-number, and two parameters. For the windowed reply, I would cover codes -3, -2, 30 and 31, a non-numeric window, a non-numeric code, one parameter and three. Each refusal should assert both the PARAMETER_ERROR code and that nothing is dispatched, and each acceptance should assert the path as well as the value. Those cases ought to pass against the present methods too, which makes them a fair guard for this restructuring.

@@ -3,8 +3,9 @@
  * depends on the model. LANLAREL_01UHD and LANLAREL_01HD replies carry a single gamma value in
  * 1..30, stored through the InputGamma menu path at number 1. FDX_S replies carry a window and a
  * gamma code in -2..30, stored under PICTURE_ADJUSTMENT/OUTPUT_GAMMA/<window>. Any other model
- * throws ArgumentException; a wrong parameter count or an out-of-range value returns
- * PARAMETER_ERROR without dispatching.
+ * throws ArgumentException. Both layouts go through one shared check, which returns
+ * PARAMETER_ERROR without dispatching for a wrong parameter count, a parameter that is not an
+ * integer or an out-of-range gamma.
  */
 using System;
 using BRIVIRIOFlux;
@@ -17,6 +18,13 @@
         private Dispatcher Dispatcher { get; set; }
         public ProductModel Model { get; private set; }
         private string _ProductID { get; set; }
+
+        // Gamma limits of the single-value and the windowed reply layout, both ends included.
+        private const int SINGLE_GAMMA_MIN = 1;
+        private const int SINGLE_GAMMA_MAX = 30;
+        //仕様書の記載と違うが、動作は合ってる
+        private const int WINDOW_GAMMA_MIN = -2;
+        private const int WINDOW_GAMMA_MAX = 30;
 
         public string CommandFormat { get { return "@GGM"; } }
 
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Both LANLAREL variants share one parser, as do all eight FDX_S variants; the model is
-        /// fixed at construction.
+        /// fixed at construction. Each parser only describes its layout; StoreGamma checks the
+        /// reply and stores the value.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
@@ -61,40 +70,43 @@
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
             const int GAMMA_INDEX = 0;
-            string[] parameters = new string[256];
-            // Exactly one parameter is accepted. The count check runs before parsing, so 5,2 is
-            // rejected even though its first value is valid.
-            if (StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters) != 1)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if (!int.TryParse(parameters[GAMMA_INDEX], out int value))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if (value < 1 || value > 30)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            // Exactly one parameter is accepted, so 5,2 is rejected even though its first value is
+            // valid.
             // The path number is the constant 1, so this reply updates one InputGamma entry
             // whatever the reply contains.
-            var apiData = new APIData(InputTimingMenu.InputGamma.ToPath(this.ProductID, 1), value);
-            this.Dispatcher.Dispatch(apiData);
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+            return StoreGamma(brivirioCommand, 1, GAMMA_INDEX, SINGLE_GAMMA_MIN, SINGLE_GAMMA_MAX,
+                values => new APIData(InputTimingMenu.InputGamma.ToPath(this.ProductID, 1), values[GAMMA_INDEX]));
         }
 
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             const int WINDOW_INDEX = 0;
             const int GAMMA_CODE_INDEX = 1;
-            string[] parameters = new string[256];
             // The count must be exactly 2: the window, then the gamma code.
-            if (StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters) != 2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             // The window is parsed but not range-checked and becomes the last path segment, so the
             // reply 3,10 stores 10 under OUTPUT_GAMMA/3.
-            if (!int.TryParse(parameters[WINDOW_INDEX], out int window))
+            return StoreGamma(brivirioCommand, 2, GAMMA_CODE_INDEX, WINDOW_GAMMA_MIN, WINDOW_GAMMA_MAX,
+                values => new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "PICTURE_ADJUSTMENT", "OUTPUT_GAMMA", values[WINDOW_INDEX].ToString()), values[GAMMA_CODE_INDEX]));
+        }
+
+        /// <summary>
+        /// Checks a reply against its layout and dispatches the data built from its parameters.
+        /// createData is called only after every check has passed.
+        /// </summary>
+        private ReceivedBRIVIRIOCommandResult StoreGamma(string brivirioCommand, int parameterCount, int gammaIndex, int minGamma, int maxGamma, Func<int[], APIData> createData)
+        {
+            string[] parameters = new string[256];
+            if (StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters) != parameterCount)
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if (!int.TryParse(parameters[GAMMA_CODE_INDEX], out int gammaCode))
+            int[] values = new int[parameterCount];
+            for (int i = 0; i < parameterCount; i++)
+            {
+                if (!int.TryParse(parameters[i], out values[i]))
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            if (values[gammaIndex] < minGamma || values[gammaIndex] > maxGamma)
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if (gammaCode < -2 || gammaCode > 30)//仕様書の記載と違うが、動作は合ってる
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "PICTURE_ADJUSTMENT", "OUTPUT_GAMMA", window.ToString()), gammaCode);
-            this.Dispatcher.Dispatch(apiData);
+            this.Dispatcher.Dispatch(createData(values));
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
     }
